Every food item goes bad on the same timetable: a day after it is picked it spoils, whether it is raw meat or a hardy root. It is also all or nothing, since age has no effect on the chance of vomiting until the moment it spoils. Designers need to set, per food, how long it keeps, and optionally the point from which eating it becomes steadily riskier. Spoiled leftovers must still survive loading for the same extra time after spoiling. Other code should be able to read an item's shelf life and how far gone it is. Existing food must behave exactly as now, and saves must stay compatible.

The spoil rule rests on one number. CheckSpoiled takes the days since TimePicked and calls Spoil when that exceeds DAYS_TO_SPOIL, which is a constant of 1. Being a constant, it is shared by every prefab that uses this class and by everything derived from it, so a designer has no way to say that one food keeps longer than another. The only per-item choice is the _spoilable flag, which is on or off.

The second limitation is in how the vomit chance is settled. Near the end of that calculation, a poisonous or spoiled item is set to 100, and before that point nothing looks at age. An item with a fresh chance of 10 is therefore still at 10 after 0.99 days and at 100 after 1.01 days. For a food with a short life that cliff may be acceptable, but once some foods last several days it becomes odd that the last hour is as safe as the first.

I want both settings on the item itself, as serialized fields beside _spoiled and _spoilable, because that is where the other food properties are tuned. The shelf life field is initialised from DAYS_TO_SPOIL. Unity keeps a field initialiser's value when an asset has no stored value for that field, so prefabs made before this change get 1 and spoil on the same day they do now.

The obvious alternative is to make the constants virtual properties and let subclasses override them. That would demand a class for each food with its own timing, which is heavy for a number, and most foods probably share this class directly. Another alternative is a lookup table keyed by InteractiveType, but that puts the tuning away from the prefab and needs a fallback for every missing entry. A field is smaller and easier to find. I keep both constants under their present names and values, since they are protected and derived classes may read them.

A shelf life of zero or below needs a meaning. Taken literally, zero would spoil the item at the first check after any time at all had passed, which is almost certainly a mistake in the inspector and not a wish. So ShelfLifeDays returns the standard value whenever the field is not positive. Everything that needs the number goes through that property, so the fallback is applied in one place.

The comparison in CheckSpoiled stays strict. With a shelf life of 4, an item aged 1.5 days is spoiled under the present line because 1.5 is greater than 1; under the new one 1.5 is not greater than 4 and it stays good. At exactly 4 days it is still not spoiled, just as exactly one day does not spoil a standard item today.

The load path is easy to overlook. It schedules the destruction of a spoiled item when its age exceeds DAYS_TO_DESTROY, which is 3. If I changed only the spoil check, a food with a shelf life of 4 that is 4.5 days old would be spoiled and already past 3, so it would vanish on the first load after spoiling, with none of the time a standard food gets. The useful quantity is the gap between the two constants, which is 2 days.

So DaysToDestroy is the shelf life plus that gap. For the standard food it is 1 plus 2, which is 3, and the loading behaviour is what it was. For the food with a shelf life of 4 it is 6, so the 4.5 day old item stays in the world. A food that lasts half a day is cleared after 2.5 days. I prefer deriving this to adding a third field, because a separately set limit could end up lower than the shelf life and bring the same problem back.

For the gradual risk I first need a measure of age. SpoilProgress is the days since TimePicked divided by the shelf life, clamped between 0 and 1. A spoiled item reports 1 whatever its clock says, because PlantFruit calls Spoil on a fruit directly and such an item may be very young. Attached or non-spoilable food reports 0, since it is not ageing. That also suits smoked food: Smoking turns Spoilable off, so it does not become riskier with time.

The stale point is a fraction of the shelf life and not a number of days. A fraction stays sensible if somebody later changes the shelf life, and it cannot fall after the spoil moment. Its default of 1 means there is no stale period at all, and GetAgedVomitChance then returns the chance it was given. Below 1, the chance is untouched until progress passes the fraction, then climbs in a straight line from the fresh value to 100 at the end of the shelf life, where spoiling takes over without a jump.

With a shelf life of 4, a stale point of 0.5 and a fresh chance of 10, food aged 3 days has a progress of 0.75, which is halfway through its stale period. The new result is 55. At 2 days or less it is still 10. Under the present lines the same food at 3 days would already be spoiled and give 100. I also take the larger of the fresh and the interpolated chance, so a prefab configured above 100 is never made safer by ageing.

The order of the steps matters. I apply ageing after the smoked step and before the poisonous and spoiled step. Spoilage already overrides smoking there, so ageing, as a milder form of it, should sit on the same side. Poison and spoilage keep the last word with 100, and I give that number a name because it is now also the upper end of the climb. The comment on Use lists the order of the steps, so it has to mention the new one.

I do not store either setting in the save data. They are tuning values from the prefab with no setter, and the age itself follows from TimePicked, which Load already restores before the destroy check. Old saves therefore need nothing new. One consequence is that retuning a prefab's shelf life affects items in existing saves, which is what I would expect of a balance change. Cooking also resets TimePicked when it starts counting the spoiling time, so food cooked in its stale period starts afresh against its own shelf life.

A test should first pin the defaults: not spoiled at exactly 1 day, spoiled just beyond, destroyed on load only after 3, and an unchanged vomit chance at 0.99 days. Then it should take the item with a shelf life of 4 and a stale point of 0.5 and check 10 at 2 days, 55 at 3 days and 100 once spoiled. It should also check that loading it at 4.5 days leaves it in place and at 6.5 days removes it unless it is picked up. A shelf life of zero should act like the standard one, and a young fruit spoiled directly should report a progress of 1.

@@ -23,15 +23,20 @@
 public class InteractiveObject_FOOD : InteractiveObject, ISmokable, IAttachable, ISplittable {
 
 	/// <summary>
-	/// Number of days since TimePicked after which CheckSpoiled spoils the item. The comparison is
-	/// strict, so exactly one day does not spoil it.
+	/// Standard shelf life in days since TimePicked, used by items that do not set their own. The
+	/// comparison in CheckSpoiled is strict, so an item aged exactly its shelf life is not spoiled.
 	/// </summary>
 	protected const float DAYS_TO_SPOIL = 1;
 	/// <summary>
-	/// On load, a spoiled item older than this many days is destroyed once loading finishes, unless
-	/// it is picked up by then.
+	/// On load, a spoiled item with the standard shelf life that is older than this many days is
+	/// destroyed once loading finishes, unless it is picked up by then. Items with another shelf
+	/// life keep the same gap between spoiling and being destroyed; see DaysToDestroy.
 	/// </summary>
 	protected const float DAYS_TO_DESTROY = 3;
+	/// <summary>
+	/// Vomit chance of poisonous or spoiled food, and the value that stale food climbs towards.
+	/// </summary>
+	private const float MAX_VOMIT_CHANCE = 100;
 
 	[SerializeField]
 	private int _calories;
@@ -113,6 +118,20 @@
     [SerializeField]
 	private bool _spoilable;
 
+    /// <summary>
+    /// Read through ShelfLifeDays, which replaces values of zero or less. It is a prefab setting
+    /// and is not saved.
+    /// </summary>
+    [SerializeField, Tooltip("Days this food keeps after being picked. Zero or less uses the standard shelf life.")]
+	private float _shelfLifeDays = DAYS_TO_SPOIL;
+
+    /// <summary>
+    /// Fraction of the shelf life after which the vomit chance starts to climb. At 1 there is no
+    /// stale period and age has no effect until the item spoils.
+    /// </summary>
+    [SerializeField, Range(0, 1), Tooltip("Fraction of the shelf life after which eating gets riskier. 1 turns this off.")]
+	private float _staleFrom = 1;
+
     [SerializeField]
 	private MeatProvenance _provenance = MeatProvenance.UNSET;
 
@@ -204,6 +223,48 @@
 	/// denominator of the health display.
 	/// </summary>
 	public int OriginalServings { get; private set; }
+
+	/// <summary>
+	/// Number of days since TimePicked that this item keeps. A shelf life that is not positive
+	/// would spoil the item at once, so the standard one is used instead.
+	/// </summary>
+	public float ShelfLifeDays {
+
+		get { return _shelfLifeDays > 0 ? _shelfLifeDays : DAYS_TO_SPOIL; }
+	}
+
+	/// <summary>
+	/// Age in days beyond which a spoiled item is destroyed on load. It follows the shelf life, so
+	/// long-lasting food is not destroyed as soon as it spoils.
+	/// </summary>
+	private float DaysToDestroy {
+
+		get { return ShelfLifeDays + (DAYS_TO_DESTROY - DAYS_TO_SPOIL); }
+	}
+
+	/// <summary>
+	/// How much of the shelf life is used up, from 0 for fresh to 1 for spoiled. Reading it never
+	/// spoils the item.
+	/// </summary>
+	public float SpoilProgress {
+
+		get {
+
+			// Spoil can be called directly on a young item, so the flag wins over the clock.
+			if (_spoiled) {
+
+				return 1;
+			}
+
+			// Attached or non-spoilable food does not age.
+			if (_isAttached || _spoilable == false) {
+
+				return 0;
+			}
+
+			return Mathf.Clamp01(GameTime.GetDaysSince(TimePicked) / ShelfLifeDays);
+		}
+	}
 
 	public DateTime TimePicked { get; set; }
 
@@ -355,7 +416,7 @@
 			// check spoiled
 			float daysSinceTimePicked = GameTime.GetDaysSince(TimePicked);
 
-			if (daysSinceTimePicked > DAYS_TO_SPOIL) {
+			if (daysSinceTimePicked > ShelfLifeDays) {
 
 				Spoil();
 			}
@@ -409,9 +470,38 @@
 	}
 
 	/// <summary>
-	/// The vomit chance is decided in order, each step overriding the one before: the serialized
-	/// chance, then cooking progress if a Cooking component exists, then zero if smoked, then 100
-	/// if poisonous or spoiled.
+	/// Raises the given vomit chance for food in its stale period. The climb is linear, from the
+	/// given chance at _staleFrom to the maximum at the end of the shelf life. For example, a
+	/// chance of 10 becomes 55 halfway through the stale period.
+	/// </summary>
+	/// <param name="freshVomitChance">Vomit chance before age is considered.</param>
+	private float GetAgedVomitChance(float freshVomitChance) {
+
+		// No stale period configured.
+		if (_staleFrom >= 1) {
+
+			return freshVomitChance;
+		}
+
+		float progress = SpoilProgress;
+
+		if (progress <= _staleFrom) {
+
+			return freshVomitChance;
+		}
+
+		float staleness = Mathf.InverseLerp(_staleFrom, 1, progress);
+		float agedVomitChance = Mathf.Lerp(freshVomitChance, MAX_VOMIT_CHANCE, staleness);
+
+		// Ageing never makes food safer, even if its fresh chance is set above the maximum.
+		return Mathf.Max(freshVomitChance, agedVomitChance);
+	}
+
+	/// <summary>
+	/// The vomit chance is decided in order: the serialized chance, then cooking progress if a
+	/// Cooking component exists, then zero if smoked, then raised by age if the food is stale,
+	/// then 100 if poisonous or spoiled. Apart from the age step, which builds on the chance so
+	/// far, each step overrides the one before.
 	/// </summary>
 	public override void Use() {
 
@@ -431,9 +521,11 @@
 				vomitChance = 0;
 			}
 
+			vomitChance = GetAgedVomitChance(vomitChance);
+
 			if (_isPoisonous || _spoiled) {
 
-				vomitChance = 100;
+				vomitChance = MAX_VOMIT_CHANCE;
 			}
 
 			if (_isPoisonous) {
@@ -690,7 +782,7 @@
 
 		CheckSpoiled();
 
-		if (_spoiled && GameTime.GetDaysSince(TimePicked) > DAYS_TO_DESTROY) {
+		if (_spoiled && GameTime.GetDaysSince(TimePicked) > DaysToDestroy) {
 
 			// The destroy is deferred to PostLoading so the picked-up state is known by the time
 			// it is checked.
